Simplify the package's startup code. Initialize does two unrelated jobs in one body: it fills the live watch command set, and it hooks up the solution and debugger events. The command part is also uneven. Most commands go through the shared registration helper, while the tool window and help commands spell out the command set GUID and the id cast by hand, repeating what the helper already does. Each job should be readable on its own, and the way a command id is built should be written once. Commands, handlers, status queries and startup order must stay as they are.

Initialize calls base.Initialize, asks for the menu command service, registers commands if the service is there, and then goes on to fetch the DTE object for the event hookup. The two halves share no data: mcs is used only for the commands and dte only for the events. The one link between them is a comment, which has to explain that a missing menu service does not stop the event hookup "below". When a comment has to describe control flow across a long body like that, the halves are better off as separate methods.

The second awkwardness is in the registrations themselves. Timer, delete, help and the rest all belong to the same command set, yet they are written in two styles. Commands with a status handler go through AddCommand, which takes the id, the invoke handler and the query handler. ShowToolWindow and RunHelp have no query handler, so each builds a MenuCommand inline with new CommandID(GuidList.guidLiveWatchCmdSet, (int)...). Together with the line inside AddCommand, the same expression stands in three places, and the argument order flips between the two styles: handler first in one, id first in the other.

I give AddCommand a shorter overload without the query handler and let a small CreateCommandID own the GUID and the cast. Both overloads use it, so every registration reads the same way: service, id, handler, and optionally the status handler. The tempting shortcut is to pass null for beforeQueryStatus through the existing helper. That would compile, but it would turn the tool window and help entries into OleMenuCommand objects, whereas today they are plain MenuCommand objects. The shell might well treat them alike, but a cleanup should not depend on that, so the new overload keeps creating a MenuCommand. A table of commands looped over would also remove repetition, but with so few entries it adds a structure to learn and still needs a special case for the two plain commands.

For the split, Initialize becomes base.Initialize followed by RegisterMenuCommands and SubscribeToAutomationEvents. The order matters and stays: commands first, then events. I keep the null checks where they are instead of turning them into early returns, because the bodies then stay at their present indentation and the move is easy to review. The comment about the missing menu service needs new wording, since the event hookup is no longer below it in the same method. It now says that Initialize still goes on to hook up the events.

Two inputs show that nothing shifts. Suppose cmdidHelp were 0x0105. Today the inline code makes a CommandID from guidLiveWatchCmdSet and 261 and wraps it with RunHelp in a MenuCommand. Under the new lines the overload receives 0x0105 as a uint, CreateCommandID casts it to 261 with the same GUID, and the result is again a MenuCommand around RunHelp. If GetService returns null instead, mcs is null, no command is registered, and execution reaches the DTE lookup. Afterwards RegisterMenuCommands simply returns, and Initialize calls SubscribeToAutomationEvents, which does the same lookup.

One thing to check is the type of the two ids that now pass through a uint parameter. The explicit int cast on them suggests that they are uint constants like the ones AddCommand already accepts, and the compiler would flag a mismatch. The new method names also must not clash with members in other parts of this partial class, which a build settles too. All the new members are private and the public constructor is untouched, so code that creates the package is unaffected.

A test, if the package can be sited with a fake service provider, should pin down that each command is found under the same GUID and id as before. It should also check that the tool window and help entries are not OleMenuCommand instances, while the entries with a status handler are. A second case should leave out the menu service and confirm that the events are still hooked up. That is the behaviour a careless split would lose, for example by returning from Initialize too early.

@@ -20,12 +20,21 @@
         {
             base.Initialize();
 
+            RegisterMenuCommands();
+            SubscribeToAutomationEvents();
+        }
+
+        /// <summary>
+        /// Adds the live watch commands to the shell's menu command service.
+        /// </summary>
+        private void RegisterMenuCommands()
+        {
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            // Without the menu service no command is registered, but the event hookup below still
-            // runs.
+            // Without the menu service no command is registered, but Initialize still goes on to
+            // hook up the events.
             if (null != mcs)
             {
-                mcs.AddCommand(new MenuCommand(ShowToolWindow, new CommandID(GuidList.guidLiveWatchCmdSet, (int)PkgCmdIDList.cmdidLiveWatchTool)));
+                AddCommand(mcs, PkgCmdIDList.cmdidLiveWatchTool, ShowToolWindow);
                 AddCommand(mcs, PkgCmdIDList.cmdidTimer, ToggleTimer, timercommand_BeforeQueryStatus);
                 AddCommand(mcs, PkgCmdIDList.cmdidDelete, WatchDelete, deletecommand_BeforeQueryStatus);
                 AddCommand(mcs, PkgCmdIDList.cmdidRemoveAll, WatchDeleteAll, deleteallcommand_BeforeQueryStatus);
@@ -33,9 +42,15 @@
                 AddCommand(mcs, PkgCmdIDList.cmdidOptions, SetOptions, optionscommand_BeforeQueryStatus);
                 AddCommand(mcs, PkgCmdIDList.cmdidDisableToggle, DisableToggle, disablecommand_BeforeQueryStatus);
                 AddCommand(mcs, PkgCmdIDList.cmdidAddHistory, AddHistory, addgraphcommand_BeforeQueryStatus);
-                mcs.AddCommand(new MenuCommand(RunHelp, new CommandID(GuidList.guidLiveWatchCmdSet, (int)PkgCmdIDList.cmdidHelp)));
+                AddCommand(mcs, PkgCmdIDList.cmdidHelp, RunHelp);
             }
+        }
 
+        /// <summary>
+        /// Follows the solution and debugger events through the automation model.
+        /// </summary>
+        private void SubscribeToAutomationEvents()
+        {
             DTE dte = (DTE)GetGlobalService(typeof(DTE));
             if (dte != null)
             {
@@ -50,11 +65,22 @@
             }
         }
 
+        private static CommandID CreateCommandID(uint id)
+        {
+            return new CommandID(GuidList.guidLiveWatchCmdSet, (int)id);
+        }
+
+        private static void AddCommand(OleMenuCommandService mcs, uint id, EventHandler invoke)
+        {
+            // A plain MenuCommand is enough for a command whose state never changes.
+            mcs.AddCommand(new MenuCommand(invoke, CreateCommandID(id)));
+        }
+
         private static void AddCommand(OleMenuCommandService mcs, uint id, EventHandler invoke, EventHandler beforeQueryStatus)
         {
             // OleMenuCommand, unlike MenuCommand, raises BeforeQueryStatus. This lets the handler
             // update the command's state before the shell shows it.
-            OleMenuCommand command = new OleMenuCommand(invoke, new CommandID(GuidList.guidLiveWatchCmdSet, (int)id));
+            OleMenuCommand command = new OleMenuCommand(invoke, CreateCommandID(id));
             command.BeforeQueryStatus += beforeQueryStatus;
             mcs.AddCommand(command);
         }
